The delivery labels are too short to act on. A user who reads "Chyba sítě", "Chybná data" or "Neplatná odpověď" learns what happened in two words, but not what it means for the receipt or what to check.

We want a fuller Czech explanation to go with delivery statuses, with attempt results and steps for both sending channels, and with the environment including verification mode, so that screens can offer it as a hint. A receipt that is not sent needs one too. This covers the texts only: the existing labels must stay exactly as they are.

Today this class gives exactly one text per value, and that text is a label. An EET attempt that ends in `NetworkFailure` reads "Chyba sítě", and any result without its own case reads "Chybná data". Those suit a grid column or a filter, but they leave the user to work out whether anything needs doing. The need is a second, longer text for the same values.

The explanation belongs next to the label. The header comment already describes this class as the place where delivery labels come from, and notes which methods throw and which fall back. If each view model wrote its own hints, the wording would drift, and a new enum value would get a label in one place and be forgotten in another. With both texts here, whoever adds a status has both switches in the same class.

I do not want to lengthen the labels. They are used where space is short: the receipt rows take their EET status from `GetStatusText`, and the journal filters build their options from `GetFilterText`. The header also says filter labels reuse the status labels so that the two read the same, so a longer status label would leak into the filter. An optional parameter on the label methods would avoid that, but one method would then return two kinds of text depending on a flag. Separate methods named after their label counterparts, ending in `Description`, are easier to read at the call site.

The rule for unlisted values has to be settled first. The label methods differ: `GetPrireTraStepText` throws `ArgumentOutOfRangeException`, while `GetAttemptResultText` falls back to "Chybná data". I make each explanation follow its own label. If they differed, a screen could show a valid label and then crash on its hint, or show a hint for a value whose label throws. The header comment gains a sentence about this, since it is where the existing split is recorded.

For the delivery status there are two entry points, because the label has two. The overload taking a `DeliveryRecord` maps null to `NO_DELIVERY_TEXT`, as a receipt without a delivery record is one that is not sent. The explanation needs the same overload and the same meaning for null, so I add a public constant beside the existing one. For a null record the label is "Neodesílá se" and stays so; the new overload returns "Účtenka není určena k odeslání.", and it does not throw.

For a record whose status is `ActionRequired`, the new text says that sending cannot continue without the operator and points to the attempts for details. That is the case where a hint helps most. For `Pending` I say only that the receipt is not sent yet and that sending is still to come. I avoid promising when or how often it is tried, because that is decided by the sending code and a promise here could become false without anyone noticing.

The EET attempt results get one sentence on what the server did and, where it helps, one on what to check. `Verified` deserves care, because a user could take it for a successful registration; its explanation says that the data was only checked and the sale was not registered. The fallback stays broad, since it covers every result without its own case: it says that the data of the attempt is not valid and asks the user to check the receipt and the settings.

As an example, take an attempt with `EetAttemptResult.NetworkFailure`. Now the only text to be had is "Chyba sítě". Afterwards `GetAttemptResultText` still returns "Chyba sítě", and `GetAttemptResultDescription` returns "Spojení se serverem selhalo. Zkontrolujte připojení k internetu." The other channel has a `NetworkFailure` result as well, and the advice is identical, so both switches use one private constant. I keep it private because it is a detail of the wording, unlike the text for an unsent receipt, which parallels a public constant.

The steps of the other channel are labelled "Založení" and "Dokončení", which say little without knowing that they form a sequence. The explanations call them the first and second step and say what happens to the polotovar in each. That `Create` comes before `Complete` is probable from the names and labels; it is worth confirming against the sending code before release, as the texts state it outright.

The results of that channel need their own switch, because it separates failures the EET one does not. `InvalidResponse`, labelled "Neplatná odpověď", is the interesting one. The server did answer, but the answer could not be understood, so the step may or may not have taken effect. The explanation says that the outcome is uncertain, which a label of two words cannot convey. An unlisted result throws, matching the label method.

The environment is where copying the shape of the label would go wrong. `GetEnvironmentText` builds a base text and appends " (ověřovací)". If the explanation did the same, production with verification would read as an environment where the sale really is registered, followed by a remark that it is not. So only the name of the environment is shared, and the verification branch returns its own ending before the ordinary ones are considered.

With concrete values: Playground with `isVerification` true gives the label "Playground (ověřovací)", before and after. The new text is "Zkušební prostředí, data se pouze ověřují a tržba se neeviduje." Production with the flag false is labelled "Produkce", and the new text is "Ostré prostředí, tržba se skutečně eviduje." Any environment other than `Playground` counts as production for the explanation too, because that is how the label treats it.

Existing callers are untouched. No label method changes its signature, its text or its exceptions, and the new methods have names of their own, so no present call can bind to them. Passing a literal null to `GetStatusDescription` resolves to the record overload, since the status enum cannot be null. Nothing displays the explanations until a view model asks for them; binding them to tooltips or to the detail fields is a separate step, and this class only has to have the texts ready.

Tests should pin the agreement between the pairs more than the prose. For every defined status, step and result, both methods should return a non-empty text. For an undefined number cast to the enum, the status, step and `PrireTraAttemptResult` explanations should throw `ArgumentOutOfRangeException`, while the EET one should return its fallback. A null record should give `NO_DELIVERY_DESCRIPTION`. All four combinations of environment and verification deserve a check, above all that production with verification never claims the sale is registered. A few assertions on existing labels would guard the promise that they do not move.

@@ -5,6 +5,9 @@
  * GetAttemptResultText, GetSourceText and GetEnvironmentText fall back to a default label instead.
  * Status labels are reused by the filter labels, so a filter and the matching status read the
  * same.
+ * Each Get...Description method gives a longer explanation to go with the label of the same
+ * name. It treats an unlisted value the way its label method does: it throws where the label
+ * throws and falls back where the label falls back.
  */
 using System;
 
@@ -23,6 +26,15 @@
         public const string NO_DELIVERY_TEXT = "Neodesílá se";
 
         /// <summary>
+        /// Vysvětlení doručení, které účtenku neodesílá.
+        /// </summary>
+        public const string NO_DELIVERY_DESCRIPTION = "Účtenka není určena k odeslání.";
+
+        // Shared by both sending channels, since the advice to the user is the same.
+        private const string NETWORK_FAILURE_DESCRIPTION =
+            "Spojení se serverem selhalo. Zkontrolujte připojení k internetu.";
+
+        /// <summary>
         /// Popisek stavu doručení.
         /// </summary>
         public static string GetStatusText(DeliveryStatus status)
@@ -48,6 +60,36 @@
             // A receipt without a delivery record is one that is not sent, so null maps to
             // NO_DELIVERY_TEXT rather than throwing.
             return delivery == null ? NO_DELIVERY_TEXT : GetStatusText(delivery.Status);
+        }
+
+        /// <summary>
+        /// Vysvětlení stavu doručení.
+        /// </summary>
+        public static string GetStatusDescription(DeliveryStatus status)
+        {
+            // Says what the status means for the receipt, without promising when sending happens.
+            switch (status)
+            {
+                case DeliveryStatus.Pending:
+                    return "Účtenka zatím není odeslaná, odeslání teprve proběhne.";
+                case DeliveryStatus.ActionRequired:
+                    return "Odeslání nemůže pokračovat bez zásahu obsluhy. Podrobnosti najdete u pokusů o odeslání.";
+                case DeliveryStatus.Failed:
+                    return "Odeslání skončilo odmítnutím. Podrobnosti najdete u pokusů o odeslání.";
+                case DeliveryStatus.Delivered:
+                    return "Účtenka byla úspěšně odeslána.";
+                case DeliveryStatus.Dismissed:
+                    return "Účtenka byla vyřazena z odesílání.";
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+
+        /// <summary>
+        /// Vysvětlení stavu doručení; bez doručení se účtenka neodesílá.
+        /// </summary>
+        public static string GetStatusDescription(DeliveryRecord delivery)
+        {
+            return delivery == null ? NO_DELIVERY_DESCRIPTION : GetStatusDescription(delivery.Status);
         }
 
         /// <summary>
@@ -77,6 +119,26 @@
         }
 
         /// <summary>
+        /// Vysvětlení výsledku pokusu o odeslání.
+        /// </summary>
+        public static string GetAttemptResultDescription(EetAttemptResult result)
+        {
+            switch (result)
+            {
+                case EetAttemptResult.Confirmed:
+                    return "Server tržbu přijal a potvrdil.";
+                case EetAttemptResult.Verified:
+                    return "Server data pouze ověřil, tržba se tím nezaevidovala.";
+                case EetAttemptResult.Rejected:
+                    return "Server odeslaná data odmítl. Zkontrolujte důvod odmítnutí.";
+                case EetAttemptResult.NetworkFailure:
+                    return NETWORK_FAILURE_DESCRIPTION;
+                // Falls back for the same results as the label does.
+                default: return "Data pokusu nejsou platná. Zkontrolujte údaje účtenky a nastavení.";
+            }
+        }
+
+        /// <summary>
         /// Popisek kroku odeslání.
         /// </summary>
         public static string GetPrireTraStepText(PrireTraStep step)
@@ -86,6 +148,21 @@
                 case PrireTraStep.Create: return "Založení";
                 case PrireTraStep.Complete: return "Dokončení";
                 // An unlisted step throws, so a new step cannot silently get no label.
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+
+        /// <summary>
+        /// Vysvětlení kroku odeslání.
+        /// </summary>
+        public static string GetPrireTraStepDescription(PrireTraStep step)
+        {
+            switch (step)
+            {
+                case PrireTraStep.Create:
+                    return "První krok odeslání, na serveru se zakládá polotovar.";
+                case PrireTraStep.Complete:
+                    return "Druhý krok odeslání, založený polotovar se dokončuje.";
                 default: throw new ArgumentOutOfRangeException(nameof(step), step, null);
             }
         }
@@ -111,6 +188,32 @@
         }
 
         /// <summary>
+        /// Vysvětlení výsledku pokusu o odeslání.
+        /// </summary>
+        public static string GetPrireTraAttemptResultDescription(PrireTraAttemptResult result)
+        {
+            switch (result)
+            {
+                case PrireTraAttemptResult.Succeeded:
+                    return "Server požadavek přijal a provedl.";
+                case PrireTraAttemptResult.Rejected:
+                    return "Server požadavek odmítl. Zkontrolujte údaje účtenky.";
+                case PrireTraAttemptResult.Unauthorized:
+                    return "Server neuznal přístupový klíč. Zkontrolujte klíč v nastavení.";
+                case PrireTraAttemptResult.NotFound:
+                    return "Server nenašel polotovar, kterého se pokus týká.";
+                case PrireTraAttemptResult.ServerError:
+                    return "Při zpracování požadavku došlo k chybě na straně serveru.";
+                case PrireTraAttemptResult.NetworkFailure:
+                    return NETWORK_FAILURE_DESCRIPTION;
+                // The server did answer, so the step may or may not have taken effect.
+                case PrireTraAttemptResult.InvalidResponse:
+                    return "Odpovědi serveru nelze porozumět, výsledek kroku proto není jistý.";
+                default: throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+
+        /// <summary>
         /// Popisek prostředí.
         /// </summary>
         public static string GetEnvironmentText(EetEnvironment environment, bool isVerification)
@@ -119,6 +222,24 @@
             // flag adds a suffix, e.g. Playground with true gives "Playground (ověřovací)".
             string text = environment == EetEnvironment.Playground ? "Playground" : "Produkce";
             return isVerification ? text + " (ověřovací)" : text;
+        }
+
+        /// <summary>
+        /// Vysvětlení prostředí.
+        /// </summary>
+        public static string GetEnvironmentDescription(EetEnvironment environment, bool isVerification)
+        {
+            bool isPlayground = environment == EetEnvironment.Playground;
+            string text = isPlayground ? "Zkušební prostředí" : "Ostré prostředí";
+
+            // Verification has its own ending instead of a suffix: in production a suffix would
+            // follow the claim that the sale is registered, which is not true here.
+            if (isVerification)
+            {
+                return text + ", data se pouze ověřují a tržba se neeviduje.";
+            }
+
+            return text + (isPlayground ? ", tržba slouží jen k vyzkoušení." : ", tržba se skutečně eviduje.");
         }
 
         /// <summary>
